Rebinding the chart to a connection leaves it in a broken state. Binding a second connection keeps the first one subscribed, so readings from both end up in the same series. Binding the same connection twice plots every reading twice and doubles the time step. Only the latest connection is released on dispose, so the earlier one keeps a reference to the view. Separately, if the new connection reports yaw but the series were built without it, the next sample indexes yaw series that do not exist. Rebinding should replace the old source cleanly, and plotting should follow the series that were actually built.

Today `BindSensorSource` overwrites the `dataProvider` field and then adds `OnSensorDataReceived` to the new provider's `onNewDataProvided`. It never detaches the handler from the provider it held before. A second call with a different connection leaves two connections feeding the view. A second call with the same connection leaves two copies of the handler on it. `Dispose` and the finalizer only unhook from whatever `dataProvider` holds last, so any earlier provider keeps the view reachable and keeps calling into it.

The double subscription has a visible effect. Each reading is posted twice through `BeginInvoke`, and `PlotSample` runs twice for it. With a header interval of 20, `sampleTime` should advance by 0.02 per reading, but it advances by 0.04, and each point is added twice. With one handler per binding, one reading gives one point and a step of 0.02.

The second problem sits between `CreateSeries` and `PlotSample`. `CreateSeries` adds the estimate and yaw series only when `dataProvider.WithYaw` is true at that moment, so `chart.Series.Count` is 2 or 4. `PlotSample` asks the provider again for every sample and then indexes `Series[2]` and `Series[3]`. Nothing forces the series to be rebuilt after a rebind. `ApplyChartTheme` skips `CreateSeries` while `suppressPlotting` is set and series already exist, and `CreateSeries` is public and need not be called again anyway. Suppose the series were built for a provider without yaw and the view is then bound to one with yaw. The next accepted, unsuppressed sample adds pitch, and roll when `PrimarySensor` is set, and then fails on `Series[2]`. That throws on the UI thread inside the posted delegate, and it also skips the `isChartDeleted` check for that sample.

For the subscription, I detach from the previously held provider before storing and subscribing to the new one. Removing the handler first also makes a repeated bind to the same connection collapse to a single subscription, so no separate equality check is needed. Once this is in place, the unhooking in `Dispose` and the finalizer becomes complete, because only one provider is ever subscribed at a time. Callers that bind once, as the monitor panel probably does through its public `Chart` field, see no difference. The only change a caller can notice is that a repeated bind no longer duplicates readings.

For the yaw indexing, I could check `chart.Series.Count` before touching index 2, but that ties `PlotSample` to a count that other code may change. I could also force a rebuild inside `BindSensorSource`, but that would wipe plotted points and would depend on the settings objects being present. Instead I record in a private field whether the last `CreateSeries` actually added the yaw pair, set from `dataProvider.WithYaw` at build time. `PlotSample` then adds yaw points only when that field and the current provider's `WithYaw` are both true. Requiring both keeps today's behaviour for a consistent setup. It also means that if the series were built with yaw and the new provider has none, yaw points stop, just as they do now. `CreateSeries` clears and rebuilds every series, so resetting the field there is enough. The field starts false, which matches the fact that before the first build `isSeriesBuilt` already blocks plotting.

Two comments become false and need to be mended. The note above the series creation in `CreateSeries` says `PlotSample` indexes the yaw series "under the same WithYaw check", and that is no longer the whole condition. The summary of `BindSensorSource` says each call adds a subscription, which will no longer be true. Both `if (this.dataProvider.WithYaw == true)` tests in `PlotSample` change, one in the time-accumulated branch and one in the `useSampleIndex` branch, so the two branches stay symmetric.

A test should bind a provider with `WithYaw` false, build the series, rebind to a provider with `WithYaw` true, and feed a sample. The sample should yield one roll point when `PrimarySensor` is set and one pitch point, with no exception and two series in total. A second test should bind the same provider twice and check that one reading with interval 20 moves `sampleTime` by exactly 0.02 and adds one pitch point. A third should bind A, then B, raise a reading on A, and confirm nothing is plotted.

@@ -34,6 +34,12 @@
     /// stays empty until that method runs with both settings objects present.
     /// </summary>
     private string mAxesY = string.Empty;
+    /// <summary>
+    /// True when the last CreateSeries call added the yaw pair as Series[2] and Series[3].
+    /// PlotSample reads it so that a provider bound after the build cannot make it index series
+    /// that were never created.
+    /// </summary>
+    private bool hasYawSeries;
 
     /// <summary>
     /// Matches DispatchSensorData's signature so BeginInvoke can pass the reading as its single
@@ -129,11 +135,16 @@
     }
 
     /// <summary>
-    /// Each call adds a subscription for the given provider, and the field keeps only the provider
-    /// from the latest call.
+    /// Moves the subscription to the given provider. The provider bound before is unhooked first,
+    /// so only the latest provider feeds the view, and binding the same provider again keeps a
+    /// single subscription.
     /// </summary>
     public void BindSensorSource(ConnectionHost dataProvider)
     {
+        if (this.dataProvider != null)
+        {
+            this.dataProvider.onNewDataProvided -= new ConnectionHost.ConnectionEventHandler(this.OnSensorDataReceived);
+        }
         this.dataProvider = dataProvider;
         this.dataProvider.onNewDataProvided += new ConnectionHost.ConnectionEventHandler(this.OnSensorDataReceived);
     }
@@ -304,8 +315,8 @@
         lineSeriesList.Clear();
 
         // Four series are created, but the yaw pair is added only when WithYaw is true.
-        // Series.Count is therefore 2 or 4, and PlotSample indexes Series[2] and Series[3] under
-        // the same WithYaw check.
+        // Series.Count is therefore 2 or 4, and PlotSample indexes Series[2] and Series[3] only
+        // when hasYawSeries records that the pair was added here.
         Steema.TeeChart.Styles.FastLine rollSeries = new Steema.TeeChart.Styles.FastLine();
         Steema.TeeChart.Styles.FastLine pitchSeries = new Steema.TeeChart.Styles.FastLine();
         Steema.TeeChart.Styles.FastLine estimateYawSeries = new Steema.TeeChart.Styles.FastLine();
@@ -336,7 +347,10 @@
         chart.Series.Add(rollSeries);
         chart.Series.Add(pitchSeries);
 
-        if (this.dataProvider.WithYaw == true)
+        // Recorded from the provider bound at build time, since the provider can be rebound later
+        // without the series being rebuilt.
+        this.hasYawSeries = (this.dataProvider.WithYaw == true);
+        if (this.hasYawSeries)
         {
             // The yaw pair is added but hidden and kept out of the legend, so points still
             // accumulate in it without being shown.
@@ -412,7 +426,9 @@
 
                         this.chart.Series[1].Add(this.sampleTime, latest.orientation.pitch_out);
 
-                        if (this.dataProvider.WithYaw == true)
+                        // The yaw pair is plotted only if it was built, whatever the provider
+                        // bound now reports.
+                        if (this.hasYawSeries && (this.dataProvider.WithYaw == true))
                         {
                             // Estimate_Yaw is plotted from valid_pos, not from an orientation
                             // field.
@@ -430,7 +446,7 @@
                         }
 
                         this.chart.Series[1].Add(latest.header.time, latest.orientation.pitch_out);
-                        if (this.dataProvider.WithYaw == true)
+                        if (this.hasYawSeries && (this.dataProvider.WithYaw == true))
                         {
                             this.chart.Series[2].Add(latest.header.time, latest.valid_pos);
                             this.chart.Series[3].Add(latest.header.time, latest.orientation.yaw_out);
